Snapshots built from an interface miss every property that the interface inherits from the interfaces it extends, so a change to such a property goes unnoticed. Inherited readable properties should be part of the snapshot, whether one type or several are given. Inherited indexers and write-only properties should stay out.

Both CreateFromType and CreateFromInterfaces ask the given type for its public instance properties and pass only the names to the ObjectSnapshot constructor. For a class, GetProperties includes inherited public properties. For an interface, reflection returns only what that interface declares itself, and members of the interfaces it extends are silently left out. Nothing fails; the snapshot is simply too narrow, and a later comparison probably reports no difference when only an inherited property has changed.

Take IPerson with Age, extending INamed with Name. Today CreateFromType<IPerson> passes just "Age", and CreateFromInterfaces with typeof(IPerson) does the same. Afterwards both pass "Age" and "Name". A caller can work around this in CreateFromInterfaces by listing INamed as well, but CreateFromType has a single type argument and no such way out. Since both methods share the gap, I want one private helper that collects the names, instead of repeating the walk twice. GetInterfaces already returns the whole chain, so no recursion is needed.

I only walk the interfaces when the type is itself an interface. Doing it for classes would add names of explicitly implemented members, which is a different result from today's. Widening the set also has a risk: an interface extending IList<T> would now bring in the indexer "Item", and reading that without an index would throw where the snapshot works today. So inherited indexers and inherited properties without a getter are skipped. Properties declared directly on the given type are collected as before, without that filter, so the outcome for them does not shift.

Names reached through several paths, such as two interfaces both extending INamed, still collapse through Distinct. Tests should pin down a change to Name being detected through IPerson with both methods, a property two levels up, a class type argument giving the same names as before, and an interface extending IList<T> that still produces a snapshot.

@@ -36,7 +36,25 @@
 		/// <returns>new <see cref="ObjectSnapshot"/></returns>
 		public static ObjectSnapshot CreateFromType<T>(object instance)
 		{
-			return new ObjectSnapshot(instance, typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name).ToArray());
+			return new ObjectSnapshot(instance, GetPublicPropertyNames(typeof(T)));
+		}
+
+		/// <summary>
+		/// Get the names of the public instance properties of <paramref name="type"/>, including those an interface inherits.
+		/// </summary>
+		private static string[] GetPublicPropertyNames(Type type)
+		{
+			IEnumerable<PropertyInfo> properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+			if (type.IsInterface)
+			{
+				// GetProperties on an interface leaves out what the interfaces it extends declare.
+				// Inherited indexers and write-only properties have no single value to read, so skip them.
+				properties = properties.Concat(type.GetInterfaces()
+					.SelectMany(i => i.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+					.Where(p => p.CanRead && p.GetIndexParameters().Length == 0));
+			}
+
+			return properties.Select(p => p.Name).Distinct().ToArray();
 		}
 
 		/// <summary>
@@ -47,7 +65,7 @@
 		/// <returns>new <see cref="ObjectSnapshot"/></returns>
 		public static ObjectSnapshot CreateFromInterfaces(object instance, params Type[] interfaces)
 		{
-			var properties = interfaces.SelectMany(i => i.GetProperties(BindingFlags.Public | BindingFlags.Instance), (i, p) => p.Name).Distinct().ToArray();
+			var properties = interfaces.SelectMany(i => GetPublicPropertyNames(i)).Distinct().ToArray();
 			return new ObjectSnapshot(instance, properties);
 		}
 
